When a new or ending journey is stored, the attachments of expenses waiting for it are uploaded in the background, and nothing tells the UI when that is over. A screen therefore cannot show progress or know when it is safe to close. Expense screens should get a notification on the UI context once all waiting uploads have finished, including when none were waiting. Upload behaviour itself should stay as it is.

The two journey handlers, HandleNewJourneyOnJourneyAdded and HandleEndTripJourneyOnSaved, each walk _notYetSynchronizedExpenses and await BackgroundSynchronizationAsync for every expense. Both are async void, so whoever raises the journey event gets control back at the first real wait and has no task to observe. When the loop ends, the handler just returns. The presenter knows exactly when the last upload is over, but it keeps that to itself. CollectionChanged does not fill the gap, because neither handler raises it.

I want a second public event beside CollectionChanged, raised when the loop is through. Returning a task is not possible from these handlers, since they are attached to events that the journey raises. A property reporting how many uploads remain would force the UI to poll. Reusing CollectionChanged would be misleading, because its arguments describe something happening to the collection, and here the collection does not change. A plain EventHandler is enough, as there is nothing to report beyond the fact itself.

The two loops are identical, so I move the loop into one private method that both handlers await, and the event is raised there. That way a new journey and an ending one cannot drift apart. Uploads still run one after another in queue order. The subscriber delegate is captured after the uploads, so a screen that subscribes while they are running is still told, and the call goes through ApplicationSessionContext.Instance.PostInUiContext so that handlers can touch controls directly.

Take a queue holding expenses A and B when JourneyAdded fires. Under the present lines A uploads, then B, and then there is silence. Under the new lines A and B upload in the same order, and the event follows once. With an empty queue the present lines do nothing at all, while the new ones raise the event straight away. I choose that deliberately: a screen that shows a busy indicator on saving should not need to know whether anything was waiting. If the upload of A throws, B is not attempted, as today, and the event is not raised, because claiming completion would be false. The exception still leaves through the async void handler. I also leave the queue's contents alone, so a second journey save goes through the same expenses again and raises the event again.

Presenters for a user's expenses or an existing journey are built without a journey object to listen to, so the event never fires for them, and its comment has to say so. One thing still to be checked is that the task from BackgroundSynchronizationAsync completes when the upload is done and not merely when it is started; the existing sequential awaits suggest that it probably does. Tests should pin down one notification after the last of two uploads for both journey kinds, one notification for an empty queue, and none when an upload fails.

@@ -69,6 +69,13 @@
 		public event EventHandler<ExpenseCollectionChangedEventArgs> CollectionChanged;
 
 		/// <summary>
+		/// Raised on the UI context after a journey was saved or added and all uploads held back
+		/// for it have finished, even when none were waiting. It is not raised when an upload
+		/// fails, and never by presenters created without a journey.
+		/// </summary>
+		public event EventHandler HeldBackUploadsCompleted;
+
+		/// <summary>
 		/// Overspent amount from the last ValidateAsync or SaveExpenseAsync call. Both reset it to
 		/// 0 first, so it stays 0 when no budget was overspent.
 		/// </summary>
@@ -365,19 +372,32 @@
 		/// </summary>
 		private async void HandleNewJourneyOnJourneyAdded(object sender, Journey e)
 		{
-			foreach (var expense in _notYetSynchronizedExpenses)
-			{
-				await expense.BlobUploader.BackgroundSynchronizationAsync();
-			}
+			await UploadHeldBackExpensesAsync();
 		}
 
 		private async void HandleEndTripJourneyOnSaved(object sender, EventArgs e)
+		{
+			await UploadHeldBackExpensesAsync();
+		}
+
+		private async Task UploadHeldBackExpensesAsync()
 		{
 			// Uploads run one after another, in the order the expenses were queued.
 			foreach (var expense in _notYetSynchronizedExpenses)
 			{
 				await expense.BlobUploader.BackgroundSynchronizationAsync();
 			}
+
+			// The handler is captured after the uploads, so a subscriber added while they were
+			// running is notified too.
+			var handler = HeldBackUploadsCompleted;
+			if (handler != null)
+			{
+				ApplicationSessionContext.Instance.PostInUiContext(() =>
+				{
+					handler(this, EventArgs.Empty);
+				});
+			}
 		}
 	}
 }
